The uncertainty budget can only build its tree from descriptions that use a tab between levels. Many models already name their inputs with another delimiter, such as "Length/a" or "Temp.Sensor". To get a tree today, every description has to be rewritten with tabs. Otherwise each input shows up as its own top-level item and nothing is aggregated. Callers should be able to choose the character that separates path levels for both the flat and the tree budget. Unnamed inputs should still be grouped under one "Unknown Id" node, and the tab-based behaviour should stay exactly as it is.

The tree budget rests entirely on one constant, `SEPERATOR`, which is `'\t'`. `ListAllItems` splits each description at it and joins the prefixes back with it. `ListChilds` appends it to the root to find direct children and splits the remainder at it. `Filter` requires it after a prefix, so that "AB" is not counted under "A". The flat budget uses it too: an input with no description and no decoder gets "Unknown Id" plus the separator plus the id, which puts all unnamed inputs under one node.

Because the character is hard-wired in all four helpers, a caller whose descriptions are structured with another delimiter gets no hierarchy. Take two inputs described "Length/a" and "Length/b" with Jacobi entries 0.3 and 0.4, and a standard uncertainty of 0.5. The flat budget gives components 0.3 and 0.4 and percentages 36 and 64. The tree budget today sees no tab in either description. `ListAllItems` returns just "Length/a" and "Length/b", and `ListChilds` places both at the top level with empty sub-items. There is no "Length" node and no combined value.

What I want is for that same call, with '/' as the separator, to yield one top-level item. Its `ShortDescription` would be "Length", its component would be the root sum of squares 0.5, and its percentage would be 100. Below it would sit "a" and "b" with 0.3/36% and 0.4/64%. The "Length" node keeps the default `InputId`, because no input has exactly that description. That is the same thing that happens today for intermediate tab-separated nodes.

I add the choice as a `char separator` parameter on new three-argument overloads of `ComputeFlatUncBudget` and `ComputeTreeUncBudget`. The existing two-argument methods forward with `SEPERATOR`. The one-argument methods already forward to the two-argument ones, so every existing caller keeps its results. The tests that call `ComputeTreeUncBudget(y)` and check the aggregated "len" node, its default id, its children "a" and "b", and the empty sub-items of a leaf should all pass unchanged.

I considered making the separator a settable static next to the constant, since the helpers already read it from one place. That would be global mutable state, though. One part of a program switching to '/' would silently change the budgets computed elsewhere, and two threads could race on it. A parameter keeps each budget self-contained. The constant keeps its name and value, because other code may compare descriptions against it. Only its documentation changes, to say it is the default.

The flat overload needs the parameter as well, not just the tree. The tree builds on the flat result, and the "Unknown Id" description is generated there. If the flat step kept using a tab while the tree split at '/', an unnamed input with id 7 would become the single segment "Unknown Id\t7". Every unnamed input would then be its own top-level item instead of a child of "Unknown Id", and the grouping that the comment in that method promises would break. So the generated description uses the chosen character, and I adjust that comment to say so.

Passing the character into the private helpers is mechanical. `ListAllItems` splits and joins with it. `ListChilds` builds `deeper_root` from it, splits the remainder at it, and passes it on in the recursive call, so deeper levels do not fall back to the tab. `Filter` uses it in the prefix check. The "AB is not under A" protection carries over: with '/', "AB" does not start with "A/". These helpers are private and every call goes through the new tree overload, so changing their signatures affects nothing outside.

One consequence deserves a remark in the documentation. With a non-tab separator, a tab inside a description is just an ordinary character. A description like "A\tB" with separator '/' is a single top-level item named "A\tB". I think that is the right reading, because the caller said which character structures the names. I put it in the remarks of the tree overload so nobody expects both characters to split.

A separator that occurs inside the generated text is a sharper edge. With ' ' as separator, "Unknown Id 7" splits into "Unknown", "Id" and "7", so unnamed inputs land two levels deep under "Unknown" → "Id". They are still grouped together, so the aggregation stays correct, only deeper. The id's text could probably contain the chosen character too, depending on how `InputId` formats itself, with the same kind of effect. I do not add validation that rejects particular characters. Any char is a legal argument to `Split` and to string concatenation, and a rejected set would be arbitrary.

I keep the parameter a `char` rather than a string. `Split` is already called with a single char. Multi-character delimiters would raise overlap questions, such as "//" inside "///", that the prefix logic in `Filter` was never written for. A char covers the common delimiters like '/', '.', '|' and ':'.

The top-of-file comment says the tree budget treats tab-separated descriptions as paths. That becomes incomplete, so I reword it to mention the caller-chosen character. The example comments in `ListAllItems` and `ListChilds` stay valid because they describe the default. I add a sentence saying the same splitting applies to any separator.

Sibling order still comes from `summary.Sort()` over the joined prefixes, so order now depends on the chosen character's position among the other characters. For "Length/a", "Length/b" and "Length" the order is "Length", then its children. Prefixes always sort before their extensions under ordinal and most culture comparisons. Nothing about ordering changes for the tab case.

A test should pin down the "Length/a", "Length/b" case through the new overload: one root with component 0.5 and percentage 100, a default id, and children "a" and "b" whose ids are the inputs' own. A second case should take an input without a description under '/' and check that its flat description is "Unknown Id/" followed by the id, and that it appears under a tree node "Unknown Id". A third should assert that a tab-containing description stays one item when '/' is chosen. The existing tab-based assertions serve as the regression check for the forwarding overloads.

Overload resolution is safe. `ComputeFlatUncBudget(d, null)` and `ComputeTreeUncBudget(d, null)` have only one applicable two-argument candidate each, and nothing changes for the one-argument calls used in the examples and tests.

@@ -1,8 +1,9 @@
 /*
  * Builds uncertainty budgets from an UncNumber's dependencies. The flat budget has one item per
  * dependency: the absolute Jacobi entry is its component, and that entry's square as a share of
- * the squared standard uncertainty is its percentage. The tree budget treats tab-separated
- * descriptions as paths: it lists every path prefix, aggregates all items at or below each prefix,
+ * the squared standard uncertainty is its percentage. The tree budget treats descriptions as
+ * paths, separated by a tab or by a character the caller chooses: it lists every path prefix,
+ * aggregates all items at or below each prefix,
  * then nests the aggregated items under their parent prefixes. FlatUncBudgetItem and
  * TreeUncBudgetItem are the data holders returned.
  */
@@ -24,7 +25,8 @@
     public static class UncBudget
     {
         /// <summary>
-        /// SEPERATOR is a placeholder that is used between two items in the description
+        /// SEPERATOR is the default placeholder that is used between two items in the description.
+        /// The overloads that take a separator use that character instead.
         /// </summary>
         public const char SEPERATOR = '\t';
 
@@ -40,6 +42,18 @@
         /// Compute a list of <see cref="FlatUncBudgetItem"/> for <see cref="UncNumber"/>
         /// </summary>
         public static FlatUncBudgetItem[] ComputeFlatUncBudget(UncNumber d, UnknownIdDecoderDelegate decoder)
+        {
+            return ComputeFlatUncBudget(d, decoder, SEPERATOR);
+        }
+
+        /// <summary>
+        /// Compute a list of <see cref="FlatUncBudgetItem"/> for <see cref="UncNumber"/>, using
+        /// <paramref name="separator"/> between the levels of generated descriptions
+        /// </summary>
+        /// <param name="d">The number whose budget is computed</param>
+        /// <param name="decoder">Supplies descriptions for inputs without one; may be null</param>
+        /// <param name="separator">The character between two levels of a description</param>
+        public static FlatUncBudgetItem[] ComputeFlatUncBudget(UncNumber d, UnknownIdDecoderDelegate decoder, char separator)
         {
             FlatUncBudgetItem[] ret;
 
@@ -57,13 +71,14 @@
                 {
                     string descr;
                     // The description comes first from the Input itself, then from the decoder,
-                    // then from "Unknown Id" plus a separator and the id; the last gathers unnamed
-                    // inputs under one "Unknown Id" node of the tree budget.
+                    // then from "Unknown Id" plus the chosen separator and the id; the last gathers
+                    // unnamed inputs under one "Unknown Id" node of a tree budget built with the
+                    // same separator.
                     if (string.IsNullOrEmpty(dep[i].Input.Description))
                     {
                         if (decoder == null)
                         {
-                            descr = "Unknown Id" + UncBudget.SEPERATOR + dep[i].Input.Id;
+                            descr = "Unknown Id" + separator + dep[i].Input.Id;
                         }
                         else
                         {
@@ -108,30 +123,48 @@
         /// </summary>
         public static TreeUncBudgetItem[] ComputeTreeUncBudget(UncNumber d, UnknownIdDecoderDelegate decoder)
         {
+            return ComputeTreeUncBudget(d, decoder, SEPERATOR);
+        }
+
+        /// <summary>
+        /// Compute a hierarchical list of <see cref="TreeUncBudgetItem"/> for <see cref="UncNumber"/>,
+        /// splitting descriptions into path levels at <paramref name="separator"/>
+        /// </summary>
+        /// <param name="d">The number whose budget is computed</param>
+        /// <param name="decoder">Supplies descriptions for inputs without one; may be null</param>
+        /// <param name="separator">The character between two levels of a description</param>
+        /// <remarks>
+        /// Only <paramref name="separator"/> structures the tree. A description that contains
+        /// <see cref="SEPERATOR"/> but not <paramref name="separator"/> stays one item, with the tab
+        /// as an ordinary character of its name.
+        /// </remarks>
+        public static TreeUncBudgetItem[] ComputeTreeUncBudget(UncNumber d, UnknownIdDecoderDelegate decoder, char separator)
+        {
             // Filtering runs over the full prefix list, so intermediate path levels that have no
             // item of their own still become tree nodes with aggregated values.
-            FlatUncBudgetItem[] budget = ComputeFlatUncBudget(d, decoder);
-            string[] summary = ListAllItems(budget);
-            FlatUncBudgetItem[] filtered_budget = Filter(budget, summary);
-            return ListChilds(filtered_budget, "");
+            FlatUncBudgetItem[] budget = ComputeFlatUncBudget(d, decoder, separator);
+            string[] summary = ListAllItems(budget, separator);
+            FlatUncBudgetItem[] filtered_budget = Filter(budget, summary, separator);
+            return ListChilds(filtered_budget, "", separator);
         }
 
         /// <summary>
         /// Every prefix of every path, without duplicates. Example: "A\tB\tC" adds "A", "A\tB" and
-        /// "A\tB\tC". The sort fixes the order of the tree's siblings.
-        /// </summary>
-        static string[] ListAllItems(FlatUncBudgetItem[] budget)
+        /// "A\tB\tC". The sort fixes the order of the tree's siblings. The example uses the default
+        /// separator; any other separator splits the same way.
+        /// </summary>
+        static string[] ListAllItems(FlatUncBudgetItem[] budget, char separator)
         {
             int n = budget.Length;
             List<string> summary = new List<string>();
 
             for (int i = 0; i < n; i++)
             {
-                string[] seperated = budget[i].Description.Split(UncBudget.SEPERATOR);
+                string[] seperated = budget[i].Description.Split(separator);
 
                 for (int j = 0, m = seperated.Length; j < m; j++)
                 {
-                    string item = string.Join(UncBudget.SEPERATOR.ToString(), seperated, 0, j + 1);
+                    string item = string.Join(separator.ToString(), seperated, 0, j + 1);
 
                     if (!summary.Contains(item))
                         summary.Add(item);
@@ -146,13 +179,14 @@
         /// Collects the direct children of root. With root "", every description qualifies and
         /// those without a separator are the top level; with root "A", only "A\t&lt;x&gt;" with no
         /// further separator qualifies. Recursing on each child's full Description builds one level
-        /// per path segment.
-        /// </summary>
-        static TreeUncBudgetItem[] ListChilds(FlatUncBudgetItem[] budget, string root)
+        /// per path segment. The separator is passed down so that every level splits at the same
+        /// character.
+        /// </summary>
+        static TreeUncBudgetItem[] ListChilds(FlatUncBudgetItem[] budget, string root, char separator)
         {
             string deeper_root = "";
             if (root.Length > 0) 
-                deeper_root = root + UncBudget.SEPERATOR;
+                deeper_root = root + separator;
 
             int n = budget.Length;
             List<TreeUncBudgetItem> items = new List<TreeUncBudgetItem>();
@@ -162,7 +196,7 @@
                 if (m.StartsWith(deeper_root))
                 {
                     string submessage = m.Substring(deeper_root.Length);
-                    string[] seperated = submessage.Split(UncBudget.SEPERATOR);
+                    string[] seperated = submessage.Split(separator);
                     if (seperated.Length == 1)
                     {
                         TreeUncBudgetItem item = new TreeUncBudgetItem()
@@ -172,7 +206,7 @@
                             Description = budget[i].Description,
                             UncComponent = budget[i].UncComponent,
                             UncPercentage = budget[i].UncPercentage,
-                            SubItems = ListChilds(budget, budget[i].Description)
+                            SubItems = ListChilds(budget, budget[i].Description, separator)
                         };
 
                         items.Add(item);
@@ -188,7 +222,7 @@
         /// percentages add, since percentages are already squared shares. Example: "T\tS" 0.3 and
         /// "T\tD" 0.4 give "T" 0.5.
         /// </summary>
-        static FlatUncBudgetItem[] Filter(FlatUncBudgetItem[] budget, string[] filter)
+        static FlatUncBudgetItem[] Filter(FlatUncBudgetItem[] budget, string[] filter, char separator)
         {
             int na = filter.Length;
             int nb = budget.Length;
@@ -210,7 +244,7 @@
                 {
                     // A prefix followed by the separator is required, so "AB" is not counted under
                     // "A".
-                    bool check = (budget[j].Description == filter[i] || budget[j].Description.StartsWith(filter[i] + UncBudget.SEPERATOR));
+                    bool check = (budget[j].Description == filter[i] || budget[j].Description.StartsWith(filter[i] + separator));
                     if (check)
                         if (budget[j].Description.Length == filter[i].Length)
                         {
